The parser tests check each record layout only in isolation. For firmware 0x12 and 0x13 the long impact layout is tested with a single impact and nothing after it. The test that drops temperatures has no counterpart showing they are kept when the serial allows it. No test shows that a damaged or cut-off tail spares the impacts read before it. A reader that loses its place after one record would pass every test today. The tests should prove that whatever follows an impact, a skipped tail or a dropped temperature is still read correctly, for every layout and temperature setting.

Most tests in this class build a mission with `MissionFile`, load it through `Load` and look at the entries. The firmware test loops over 0x12 and 0x13 and loads a file whose only event after the start is one impact with `durationMs: 250`. It then asserts that `Single()` gives 3.0 g and 250 ms. Because that impact is the last record, nothing checks where the reader stops after it. If the long layout were read with the wrong length, no later record would be misread. The assertions would still hold. The short-layout case for 0x11 does put a second impact after the first, so alignment is checked there, but only from impact to impact.

Temperatures have a similar gap. `SerialWithoutTemperatureFlagDropsTemperatures` checks that nothing with `HasTemperature()` survives and that exactly one impact does. Nothing checks that a serial which does keep temperatures keeps all of them. Nothing checks that dropping a temperature record still leaves the reader in step for the records after it. In that test the only record after the dropped temperature is the impact, so `Assert.Single` cannot tell whether anything further along went missing.

The damaged-input test uses `MissionFile.OneMission()` and compares entry counts. That shows the earlier entries survive, but not which kind. It never shows that an impact from the newer layout survives a cut-off or too-short record after it.

I could write one large new test for record alignment, but the gaps sit next to the cases that already cover each layout. I will sharpen those cases where they stand and add one positive test beside the negative temperature test. A reader of each test then sees the single-record check and the follow-on check together.

To count temperatures without assuming how many the start record yields, I add a small helper, `Temperatures`, next to `Impacts`. It filters `Items()` on `HasTemperature()`. The damaged-input test shows that a bare `Start` already produces at least one entry with a temperature. So every temperature assertion compares against a baseline loaded from the same start with no events, and expects the baseline plus the number of temperature records added. That stays correct however many readings the start record carries.

In the firmware loop, each of 0x12 and 0x13 also loads a second file. It holds an impact of 300 with 250 ms, then a `MaxTempExceeded` temperature, then an impact of 100 with 40 ms. Today no test builds this file. With the new lines, a correct reader gives impacts with XPeakG {3.0, 1.0} and durations {250, 40}, and one temperature more than the bare start. If the long layout were read two bytes short, the second impact would start at the wrong offset. Its value would no longer be 1.0 or its duration 40, so the test fails. For 0x11 I put the same temperature between the two impacts and assert the same extra temperature and the XPeakG pair {3.0, 1.0}. That shows the skipped tail of a long-laid-out record does not swallow a non-impact record after it.

In the damaged-input test I add two files built with firmware 0x13 and one 250 ms impact. One has the same cut-off tail as `cutShort`, the bytes `ShockExceeded, 14, 1, 2`, and must load with no message. The other has the too-short record `ShockExceeded, 3, 1, 2, 3` and must load with the partial-results warning. In both, the single impact must come back with 250 ms. The existing cases already expect the earlier entries to survive, so these add no new behaviour. They only name the entry that has to survive.

In the drop test the file becomes temperature, impact, temperature, impact. The new assertion is that the impacts read {3.0, 1.0}. `Assert.Single` was a count check. An exact pair of values is a stricter check, so nothing is loosened. The `DoesNotContain` check stays as it is.

The new fact, `SerialWithTemperatureFlagKeepsEveryTemperature`, passes `keepsTemperatures: true` explicitly to both the baseline and the loaded file. That way it does not depend on what the default is. With temperatures at 1000 and 3000 around an impact of 300, it expects the baseline plus two temperatures and a single impact of 3.0 g. I place it right after the damaged-input test, so the two temperature tests sit next to each other with the positive one first.

Everything used here is already in use in the file in the same way: `Start` with `firmware:` and `keepsTemperatures:`, `Impact` with and without `durationMs:`, `Temperature` with `DeviceEvent.MaxTempExceeded`, `Bytes`, `Concat`, and the `ALocal` message. I do not touch the parser or any other file. No existing assertion is dropped or weakened.

@@ -23,18 +23,38 @@
       return device.DataPayload.Items().Where(entry => entry.EventId == EventId.Shock).ToArray();
     }
 
+    static ADataPayload.AEntry[] Temperatures(ADevice device) {
+      return device.DataPayload.Items().Where(entry => entry.HasTemperature()).ToArray();
+    }
+
     [Fact]
     public void FirmwareDecidesTheImpactLayoutAndOldFirmwareIsRefused() {
       foreach (byte firmware in new byte[] { 0x12, 0x13 }) {
         var longImpact = Impacts(Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: firmware).Impact(1000, 300, 0, 0, durationMs: 250))).Single();
         Assert.Equal(3.0f, longImpact.XPeakG);
         Assert.Equal(250u, longImpact.ImpactDurationMs);
+
+        // Records after a long impact are read from where it really ends.
+        int startTemperatures = Temperatures(Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: firmware))).Length;
+        var following = Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: firmware).Impact(1000, 300, 0, 0, durationMs: 250)
+          .Temperature(DeviceEvent.MaxTempExceeded, 1500, 45).Impact(2000, 100, 0, 0, durationMs: 40));
+        var impacts = Impacts(following);
+        Assert.Equal(new[] { 3.0f, 1.0f }, impacts.Select(entry => entry.XPeakG));
+        Assert.Equal(new[] { 250u, 40u }, impacts.Select(entry => entry.ImpactDurationMs));
+        Assert.Equal(startTemperatures + 1, Temperatures(following).Length);
       }
 
       // Firmware 0x11 reads the short layout and skips the rest of the record.
       var shortImpact = Impacts(Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: 0x11).Impact(1000, 300, 0, 0, durationMs: 250).Impact(2000, 100, 0, 0))).ToArray();
       Assert.Equal(new[] { 3.0f, 1.0f }, shortImpact.Select(entry => entry.XPeakG));
       Assert.Equal(0u, shortImpact[0].ImpactDurationMs);
+
+      // The skipped tail does not swallow a temperature record that follows it.
+      int shortStartTemperatures = Temperatures(Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: 0x11))).Length;
+      var skipped = Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: 0x11).Impact(1000, 300, 0, 0, durationMs: 250)
+        .Temperature(DeviceEvent.MaxTempExceeded, 1500, 45).Impact(2000, 100, 0, 0));
+      Assert.Equal(shortStartTemperatures + 1, Temperatures(skipped).Length);
+      Assert.Equal(new[] { 3.0f, 1.0f }, Impacts(skipped).Select(entry => entry.XPeakG));
 
       var refused = Load(new MissionFile().Start(MissionFile.kStartUtc, firmware: 0x10).Impact(1000, 300, 0, 0), ALocal.kThisIsTheIncorrectSoftwareVersion + " (fw: 0x10)");
       Assert.Equal(1, refused.MissionCount);
@@ -52,6 +72,14 @@
       var partial = Load(damaged, ALocal.kAnErrorOccurredReadingTheMissionDataFileOnlyPartialResultsAreAvailable);
       Assert.Equal(1, partial.MissionCount);
       Assert.Equal(entries, partial.DataPayload.Items().Count());
+      // Impacts in the long layout survive a cut-off or too short record after them.
+      byte[] longImpactFile = new MissionFile().Start(MissionFile.kStartUtc, firmware: 0x13).Impact(1000, 300, 0, 0, durationMs: 250).Bytes;
+      byte[] cutAfterImpact = longImpactFile.Concat(new byte[] { (byte)DeviceEvent.ShockExceeded, 14, 1, 2 }).ToArray();
+      Assert.Equal(250u, Impacts(Load(cutAfterImpact)).Single().ImpactDurationMs);
+      byte[] damagedAfterImpact = longImpactFile.Concat(new byte[] { (byte)DeviceEvent.ShockExceeded, 3, 1, 2, 3 }).ToArray();
+      var keptImpact = Impacts(Load(damagedAfterImpact, ALocal.kAnErrorOccurredReadingTheMissionDataFileOnlyPartialResultsAreAvailable)).Single();
+      Assert.Equal(3.0f, keptImpact.XPeakG);
+      Assert.Equal(250u, keptImpact.ImpactDurationMs);
       // When the first record is already too short, nothing can be read.
       using (var pilot = new Pilot()) {
         var device = new ADevice();
@@ -81,11 +109,22 @@
     }
 
     [Fact]
+    public void SerialWithTemperatureFlagKeepsEveryTemperature() {
+      int startTemperatures = Temperatures(Load(new MissionFile().Start(MissionFile.kStartUtc, keepsTemperatures: true))).Length;
+      var device = Load(new MissionFile().Start(MissionFile.kStartUtc, keepsTemperatures: true)
+        .Temperature(DeviceEvent.MaxTempExceeded, 1000, 45).Impact(2000, 300, 0, 0).Temperature(DeviceEvent.MaxTempExceeded, 3000, 46));
+      Assert.Equal(startTemperatures + 2, Temperatures(device).Length);
+      Assert.Equal(3.0f, Impacts(device).Single().XPeakG);
+    }
+
+    [Fact]
     public void SerialWithoutTemperatureFlagDropsTemperatures() {
       var device = Load(new MissionFile().Start(MissionFile.kStartUtc, keepsTemperatures: false)
-        .Temperature(DeviceEvent.MaxTempExceeded, 1000, 45).Impact(2000, 300, 0, 0));
+        .Temperature(DeviceEvent.MaxTempExceeded, 1000, 45).Impact(2000, 300, 0, 0)
+        .Temperature(DeviceEvent.MaxTempExceeded, 3000, 46).Impact(4000, 100, 0, 0));
       Assert.DoesNotContain(device.DataPayload.Items(), entry => entry.HasTemperature());
-      Assert.Single(Impacts(device));
+      // Dropping a temperature keeps the reader in step for the records after it.
+      Assert.Equal(new[] { 3.0f, 1.0f }, Impacts(device).Select(entry => entry.XPeakG));
     }
   }
 }
